Sprint and aim only work as held buttons: IsSprinting and IsAiming are true exactly while the button is down. Many players, especially on a gamepad where sprint often sits on a stick click, want to press once to start and press again to stop. Add a per-player option for sprint and one for aim that switches each to toggle behaviour. The held behaviour stays the default.

Right now OnSprint and OnAim write ctx.ReadValueAsButton() into IsSprinting and IsAiming on every phase of the callback. The press makes the value true and the release makes it false. That gives hold-to-sprint and hold-to-aim with no other choice. Nothing else in the controller keeps these states, so the only way to get toggle behaviour is to make these two callbacks act differently when an option is set. A caller that reads IsSprinting can't fake a toggle on its own, because it only sees the level and never the press edge.

I plan to add two settable properties, ToggleSprint and ToggleAim, next to the existing state properties. They are plain public properties rather than serialized fields, so an options menu can flip them at runtime the same way it reads the other properties. In toggle mode each callback only reacts when ctx.performed is true and flips the stored bool. Started and canceled phases return without touching the state, so the release leaves it latched. I looked at handling the toggle through a Toggle interaction in the action asset instead. That would be fixed per binding and shared by every player. It would also change the generated PlayerControls, which other code probably depends on, so doing it here keeps it a per-player setting. Setting either property also clears its state. Without that, switching from toggle to hold while latched would leave the player sprinting with no button held until the next press and release.

The held path stays exactly as it is, and both options default to false. Existing behaviour, including any check that IsSprinting is false after a release, is unchanged unless someone opts in. The device tracking through UpdateLastInputDevice still runs first in both modes, so IsUsingController updates on the press no matter which mode is active.

One edge case is how often performed fires. Sprint and Aim are probably plain button actions, where performed fires once per press, so one press gives one flip. If one of them were a Value action with several performed callbacks per press, the toggle would flicker. That is worth confirming in the action asset. A test should pin down the following. In toggle mode, a press followed by a release leaves IsSprinting true. A second press and release leaves it false. Setting ToggleSprint while latched resets IsSprinting to false. With the options off, a press and release still go true then false. The same checks apply to aim.

As an example, take a sprint press followed by a release. Today the press gives IsSprinting true and the canceled callback sets it back to false. With ToggleSprint on, the press flips it to true and the canceled callback is ignored, so it stays true. The next press flips it to false, and that press's release leaves it false. For aim with ToggleAim on, the same sequence latches IsAiming to true until the following press.

@@ -29,6 +29,23 @@
     public bool IsUsingController { get; private set; }
     public float CamRotationInput { get; private set; }
 
+    private bool toggleSprint;
+    private bool toggleAim;
+
+    // When a toggle mode is on, each press flips the state instead of holding it. Changing the
+    // mode clears the state so a latched toggle cannot carry over into hold mode.
+    public bool ToggleSprint
+    {
+        get => toggleSprint;
+        set { toggleSprint = value; IsSprinting = false; }
+    }
+
+    public bool ToggleAim
+    {
+        get => toggleAim;
+        set { toggleAim = value; IsAiming = false; }
+    }
+
     private void Awake()
     {
         controls = new PlayerControls();
@@ -62,14 +79,31 @@
     public void OnSprint(InputAction.CallbackContext ctx)
     {
         UpdateLastInputDevice(ctx);
-        // ReadValueAsButton makes this a held state: true while the button is past its press
-        // point, false once it is released.
+        if (ToggleSprint)
+        {
+            // In toggle mode only the press counts; the release leaves the state latched.
+            if (ctx.performed)
+            {
+                IsSprinting = !IsSprinting;
+            }
+            return;
+        }
+        // In hold mode ReadValueAsButton makes this a held state: true while the button is past
+        // its press point, false once it is released.
         IsSprinting = ctx.ReadValueAsButton();
     }
 
     public void OnAim(InputAction.CallbackContext ctx)
     {
         UpdateLastInputDevice(ctx);
+        if (ToggleAim)
+        {
+            if (ctx.performed)
+            {
+                IsAiming = !IsAiming;
+            }
+            return;
+        }
         IsAiming = ctx.ReadValueAsButton();
     }
 
